Corner roundness is a single value for the whole rounded rect, so all four corners always share one radius. Common outline shapes cannot be drawn: a tab rounded only on top, a badge with one square corner, a speech-bubble body. Each corner should be able to take its own roundness, still as a fraction of half the shorter side. Length, points and directions along the outline should follow the mixed corners correctly. Existing single-roundness use must keep producing the same outline, so dashed outlines built today keep their spacing.

Today the class turns one `roundness` into one `radius` in the constructor, and everything downstream assumes every corner has that radius. `SideLength` subtracts `radius * 2` from each side's full length. `ArcLength` is a single property giving a quarter circle of that radius. The circumference is two bottom-side lengths plus two right-side lengths plus four arcs. `GetPoint` starts at `bl.x + radius` on the bottom edge and walks the sides, using the same radius for every arc centre, sweep angle and step around each corner. A per-corner radius has nowhere to go in this structure.

I want a second constructor taking a `Vector4` of roundness values, one per corner. The order follows the outline: x bottom-left, y bottom-right, z top-right, w top-left. With that numbering, side s runs from corner s to corner s+1, which makes the bookkeeping simple. `SideLength(side)` becomes the full length minus `radii[side]` and `radii[(side + 1) % 4]`. `ArcLength` becomes a method of the corner index. In `GetPoint`, the corner reached at the end of side s is `(side + 1) % 4`. The starting point moves right by the bottom-left radius, `radii[0]`, and the closing fallback uses the same point. The radii live in a private four-element array, and a `CornerRadius(int)` accessor exposes them without handing out the array.

I could instead have added four separate float parameters, or an array parameter. A `Vector4` is what Unity users already reach for when passing four corner values, and its integer indexer lets the constructor fill the array in a loop. An array parameter would also invite wrong lengths. The single-roundness constructor simply chains to the new one with the same value in all four components, so there is one code path.

The `radius` property has to keep meaning something. One caller keeps the object and reads only `circumference` and `GetPoint`, so I am fairly free here. I make `radius` the largest corner radius. For equal corners that is exactly the old value, and the XML comment says so. The class summary is updated too, because it currently describes a single roundness.

The radii are computed as `cornersRoundness[corner] * Mathf.Min(...) / 2`, in the same order of operations as before. `SideLength` subtracts `r` twice rather than `r * 2`, and `(a - r) - r` is not always bit-identical to `a - r * 2` in floating point, so uniform side lengths can differ from before in the last bit. The circumference is now a loop summing each side length plus the arc of the corner with the same index. That covers all four sides and all four arcs, and only the order of the float additions differs from the old expression.

Zero-radius corners need care, since square corners become a normal case now. The arc branch computes `d / r`. When `r` is 0, `ArcLength(corner)` is 0 and `d` is never negative at that point, so `d < 0` is false and the division is never reached. The walk then steps past the corner by `(dir + left) * 0`, which is a no-op. Roundness above 1 already produced negative side lengths before, and still can if two adjacent corners both exceed it. With every component in 0..1, two adjacent radii sum to at most the shorter side, so no side goes negative.

Take bl (0,0), ur (100,50) and roundness 0.5 everywhere. Before and after, the radius is 0.5 * 50 / 2 = 12.5. The sides are 75 and 25 long, and the circumference is 200 + 4 · 19.635 ≈ 278.54.

Now the same rect with roundness (0, 0.5, 1, 0). The radii become 0, 12.5, 25 and 0. The sides are 87.5 (bottom), 12.5 (right), 75 (top) and 50 (left). Only corners 1 and 2 contribute arcs, 19.635 and 39.270, giving a circumference of about 283.91.

For the point at distance 100 on that mixed rect, the bottom side uses 87.5, leaving 12.5 into the bottom-right arc. The angle is 12.5 / 12.5 = 1 rad around centre (87.5, 12.5). That gives the point ≈ (98.02, 5.75) and the direction ≈ (0.540, 0.841). The old code has no way to express this shape.

Tests should check several things. Uniform `Vector4` input should give the same circumference, points and directions as the float constructor. An all-zero input should give the plain rectangle perimeter, with points at t = 0.25 landing on the right edge for a square rect. For mixed corners, `GetPoint` should be continuous at each side/arc boundary. The direction at the end of each arc should equal the next side's direction. t = 0 and t = 1 with repeat should both return (bl.x + `CornerRadius(0)`, bl.y).

@@ -3,9 +3,10 @@
 namespace ZalraFen
 {
     /// <summary>
-    /// A rect outline whose corners are quarter circles; roundness is the corner radius as a
-    /// fraction of half the shorter side. The outline starts at the left end of the bottom side and
-    /// runs counter-clockwise.
+    /// A rect outline whose corners are quarter circles; each corner's roundness is its radius as a
+    /// fraction of half the shorter side, so corners may differ. Corners are numbered from 0 in
+    /// outline order: bottom-left, bottom-right, top-right, top-left. The outline starts at the left
+    /// end of the bottom side and runs counter-clockwise.
     /// </summary>
     public class RoundedRect
     {
@@ -19,22 +20,48 @@
 
         public Vector2 bl { get; private set; }
         public Vector2 ur { get; private set; }
+        /// <summary>The largest corner radius; the radius of every corner when they are all equal.</summary>
         public float radius { get; private set; }
         public float circumference { get; private set; }
 
-        private float ArcLength => Mathf.PI / 2 * radius;
+        private readonly float[] radii = new float[4];
+
+        private float ArcLength(int corner) => Mathf.PI / 2 * radii[corner];
 
         public RoundedRect(Vector2 bl, Vector2 ur, float roundness)
+            : this(bl, ur, new Vector4(roundness, roundness, roundness, roundness))
+        {
+        }
+
+        /// <summary>
+        /// A rect with its own roundness per corner, in outline order: bottom-left (x),
+        /// bottom-right (y), top-right (z), top-left (w).
+        /// </summary>
+        public RoundedRect(Vector2 bl, Vector2 ur, Vector4 cornersRoundness)
         {
             this.bl = bl;
             this.ur = ur;
-            radius = roundness * Mathf.Min(ur.x - bl.x, ur.y - bl.y) / 2;
-            circumference = SideLength(0) * 2 + SideLength(1) * 2 + ArcLength * 4;
+            float shorter = Mathf.Min(ur.x - bl.x, ur.y - bl.y);
+            for (int corner = 0; corner < 4; corner++)
+            {
+                radii[corner] = cornersRoundness[corner] * shorter / 2;
+            }
+            radius = Mathf.Max(radii);
+            circumference = 0;
+            for (int side = 0; side < 4; side++)
+            {
+                circumference += SideLength(side) + ArcLength(side);
+            }
+        }
+
+        public float CornerRadius(int corner)
+        {
+            return radii[corner];
         }
 
         private float SideLength(int side)
         {
-            return (side % 2 == 0 ? ur.x - bl.x : ur.y - bl.y) - radius * 2;
+            return (side % 2 == 0 ? ur.x - bl.x : ur.y - bl.y) - radii[side] - radii[(side + 1) % 4];
         }
 
         /// <summary>
@@ -45,7 +72,7 @@
         {
             t = repeat ? t - Mathf.FloorToInt(t) : Mathf.Clamp01(t);
             float d = t * circumference;
-            var p = new Vector2(bl.x + radius, bl.y);
+            var p = new Vector2(bl.x + radii[0], bl.y);
             for (int side = 0; side < 4; side++)
             {
                 var dir = sideDirections[side];
@@ -56,20 +83,22 @@
                 }
                 d -= SideLength(side);
                 p += dir * SideLength(side);
-                if (d < ArcLength)
+                int corner = (side + 1) % 4;
+                float r = radii[corner];
+                if (d < ArcLength(corner))
                 {
-                    float angle = d / radius;
-                    var center = p + left * radius;
+                    float angle = d / r;
+                    var center = p + left * r;
                     return new OutlinePoint
                     {
-                        point = center - left * (radius * Mathf.Cos(angle)) + dir * (radius * Mathf.Sin(angle)),
+                        point = center - left * (r * Mathf.Cos(angle)) + dir * (r * Mathf.Sin(angle)),
                         direction = dir * Mathf.Cos(angle) + left * Mathf.Sin(angle)
                     };
                 }
-                d -= ArcLength;
-                p += (dir + left) * radius;
+                d -= ArcLength(corner);
+                p += (dir + left) * r;
             }
-            return new OutlinePoint { point = new Vector2(bl.x + radius, bl.y), direction = sideDirections[0] };
+            return new OutlinePoint { point = new Vector2(bl.x + radii[0], bl.y), direction = sideDirections[0] };
         }
     }
 }
